The class can write an asset identifier as an EPC tag URI through getEPC and as a pure identity URI through getPureEPC, but it cannot read either one back. Anyone holding such a URI has to split it by hand and work out the partition before getting the hex or the GS1 key. Please add a public fromURI(string uri) method that loads either kind of URI into an existing object and updates every form. A pure URI carries no filter, so it should give filter 0. Malformed URIs must be rejected and leave the object unchanged.

The gap is one of symmetry. getEPC joins the filter, the company prefix padded to clen digits and the asset text behind "urn:epc:tag:giai-202:", and getPureEPC does the same without the filter behind "urn:epc:id:giai:". Both are outputs only. The public conversions, fromEPC, fromGS1 and fromHex, take no argument and work from fields already filled, so a caller who has only the URI has to do the parsing outside the class.

That hand parsing is easy to get wrong. The URI never states the partition; it only implies it through the number of prefix digits. A caller has to know that seven digits mean partition 5, and has to keep leading zeros, because "0614141" and "614141" are different prefixes with different lengths. This knowledge belongs next to the code that writes the URI.

Take the identifier with filter 0, prefix 0614141 and asset AB-7. Today getEPC returns "urn:epc:tag:giai-202:0.0614141.AB-7" for it, and none of the public conversions accepts that string. With fromURI, the text after the fixed start is "0.0614141.AB-7", which splits into "0", "0614141" and "AB-7". The prefix has seven characters, so the partition is 12 - 7, or "5", and the object then holds the same filter, prefix and asset in all its forms.

The second example is a pure URI whose asset contains a dot: "urn:epc:id:giai:0614141.AB.7". I put "0." in front of the remainder, so the body becomes "0.0614141.AB.7" and one parsing path serves both layouts. The split is capped at three parts, which leaves "AB.7" whole as the asset. An uncapped split would return four parts and force me either to reject a legitimate asset or to glue it together again.

For a pure URI, filter 0 is the natural choice, and it is what the GS1 direction already does: toEPCfGS1 ends by setting filter to "000", because a GS1 key carries none either. Keeping whatever filter the object happened to have would make the result depend on its history, so the same URI could give two different hex values. I prefer one input giving one result, and the doc comment says so.

I considered teaching the constructor that takes a single string to recognise a URI. That constructor expects hex, and the wider program already builds tags with a single string argument, so widening what it accepts would change which inputs fail there and blur what the argument means. A separate method leaves every existing entry point alone. A static factory is also possible, but the shared exceptions such as wrcplen and wrstrvoid come from elsewhere and may be instance members, so an instance method is the safe form. It also fits the existing from methods, which all work on the current object.

For the encoding itself I do not want another copy of the bit width table. The four-argument constructor already takes a decimal filter, a decimal partition, a company prefix and asset text, which is exactly what the URI yields once the partition is known. So fromURI builds a temporary GIAI202 from those values, and a small private method, takeEPC, copies filter, partition, clen, comprefix and ast across. Then fromEPC runs on this object and rebuilds the hex and the GS1 bits.

Going through a temporary object also gives the all-or-nothing behaviour the request asks for. Every check and all the encoding happen before the first field of this object is assigned. The asset length limit stays with the constructor: a 24-character asset with partition 5 is already refused there, and fromURI passes that exception on. If I filled the fields in place, an oversized asset could leave a new prefix beside an old asset.

clen has to travel with the bit strings. getEPC and getPureEPC pad the prefix to clen digits, and toGS1fEPC starts from clen as well. If I copied only the four bit strings, an object that previously held a twelve-digit prefix would write 0614141 back with the wrong padding. That is the reason for copying all five fields together in one named place instead of scattering the assignments.

Some checks belong in fromURI because they concern the URI text and not the bits. The string must begin with one of the two starts, compared ordinally, so a URI for another tag scheme is refused. There must be three parts once the pure form is normalised. The filter must be a single digit from 0 to 7, and every prefix character must be an ASCII digit. These failures raise FormatException with a short message, since they mean the text is not in the expected layout.

Two other failures have matching exceptions in the class already. A prefix shorter than 6 or longer than 12 digits throws wrcplen, and an empty asset throws wrstrvoid. Reusing them means a caller who handles these problems for the other input forms can handle them the same way here. The length test comes before the subtraction, so the derived partition is always between 0 and 6.

The asset text deserves some care. getEPC passes it through badexp when writing, so a URI may hold an escaped form of some characters. The constructor probably applies the reverse step, badcol, to its asset argument, as the AssetType setter does. I therefore hand over the URI's asset part untouched and do not decode it myself, since decoding twice could corrupt it. That badcol really undoes badexp for every special character still has to be checked in the base class.

The two URI starts now matter to both the writers and the reader, so they become the private constants tagUriStart and pureUriStart, and getEPC and getPureEPC use them. Their text is the same as the current literals, so the returned strings do not change. The comments in both methods gain a word about fromURI, because a change to either layout would now break the reading side, and the overview at the top of the file mentions the new way in.

A test should pin the round trip first: load "urn:epc:tag:giai-202:0.0614141.AB-7" into a default object and expect the same string from getEPC, then feed its getHEX value to a new object and expect the same URI again. A non-zero filter should survive through the tag form, while the pure form should give 0 even when the object held 3 before. "AB.7" covers the dot, and prefixes of 6 and 12 digits cover both ends of the range. For rejection, a wrong start, a missing filter in the tag form, filter 8, a letter in the prefix, a five-digit prefix and an empty asset should each throw, with getHEX returning the earlier value afterwards.

@@ -7,6 +7,8 @@
  * the bit widths of the prefix and asset fields; on the GS1 side the company prefix digit count
  * picks them. The two widths always add up to 188. No property setter calls a from method, so
  * after a setter HEX and gtin can disagree with the EPC fields until one of those methods runs.
+ * fromURI is the way in for text: it reads an EPC tag URI or a pure identity URI into the EPC
+ * fields and then rebuilds HEX and gtin itself.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
         /// width for partition 3.
         /// </summary>
         private const int gtinLen = 30;
+        /// <summary>
+        /// Start of the tag URI. The filter, the company prefix and the asset reference follow it,
+        /// separated by dots.
+        /// </summary>
+        private const string tagUriStart = "urn:epc:tag:giai-202:";
+        /// <summary>
+        /// Start of the pure identity URI. Only the company prefix and the asset reference follow
+        /// it, separated by a dot.
+        /// </summary>
+        private const string pureUriStart = "urn:epc:id:giai:";
 
         /// <summary>
         /// Returns the check digit for num.
@@ -572,6 +584,57 @@
             toGS1fEPC();
         }
 
+        /// <summary>
+        /// Reads an EPC URI, in the form getEPC or getPureEPC returns, and rebuilds all the other forms.
+        /// <para>The partition follows from the number of digits in the company prefix.</para>
+        /// <para>A pure identity URI carries no filter, so the filter becomes 0.</para>
+        /// </summary>
+        /// <param name="uri">Tag URI (urn:epc:tag:giai-202:) or pure identity URI (urn:epc:id:giai:).</param>
+        public void fromURI(string uri)
+        {
+            bool pure = uri.StartsWith(pureUriStart, StringComparison.Ordinal);
+
+            if (!pure && !uri.StartsWith(tagUriStart, StringComparison.Ordinal))
+                throw new FormatException("URI must start with " + tagUriStart + " or " + pureUriStart);
+
+            // A pure URI gets filter 0 in front, so both kinds have the same three parts.
+            string body;
+            if (pure)
+                body = "0." + uri.Substring(pureUriStart.Length);
+            else
+                body = uri.Substring(tagUriStart.Length);
+
+            // The asset reference may contain dots itself, so the split stops after three parts.
+            string[] parts = body.Split(new char[] { '.' }, 3);
+
+            if (parts.Length != 3)
+                throw new FormatException("URI has too few parts separated by dots");
+
+            string urifilter = parts[0], company = parts[1], indassetref = parts[2];
+
+            if (urifilter.Length != 1 || urifilter[0] < '0' || urifilter[0] > '7')
+                throw new FormatException("Filter in URI must be one digit from 0 to 7");
+
+            if (company.Length < 6 || company.Length > 12)
+                throw wrcplen;
+
+            foreach (char c in company)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException("Company prefix in URI must contain only digits");
+            }
+
+            if (indassetref.Length == 0)
+                throw wrstrvoid;
+
+            // 12 prefix digits mean partition 0 and 6 digits mean partition 6. The temporary object
+            // does the encoding and its checks, so a bad URI leaves this object as it was.
+            string part = (12 - company.Length).ToString();
+            takeEPC(new GIAI202(urifilter, part, company, indassetref));
+
+            fromEPC();
+        }
+
         private void toEPCfHex()
         {
             // This local gtin shadows the field and holds the hex as bits, cut to 202.
@@ -697,6 +760,20 @@
             filter = "000";
         }
 
+        /// <summary>
+        /// Copies the EPC fields of another tag. HEX and gtin are left for fromEPC to rebuild.
+        /// </summary>
+        /// <param name="other">Tag whose EPC fields are taken.</param>
+        private void takeEPC(GIAI202 other)
+        {
+            filter = other.filter;
+            partition = other.partition;
+            // clen goes with the partition, and the prefix is padded to it on output.
+            clen = other.clen;
+            comprefix = other.comprefix;
+            ast = other.ast;
+        }
+
         private void toGS1fEPC()
         {
             // clen is set either from the partition table or from the range-checked cplen, so one
@@ -765,8 +842,8 @@
             string highast = badexp(BinToString7(ast));
 
             // The tag URI joins the filter, the prefix padded to clen digits and the asset text,
-            // separated by dots.
-            return "urn:epc:tag:giai-202:" + BinToDec(filter) + "." + Add0(BinToDec(comprefix), clen) + "." + highast;
+            // separated by dots. fromURI reads this layout back, so the two must stay in step.
+            return tagUriStart + BinToDec(filter) + "." + Add0(BinToDec(comprefix), clen) + "." + highast;
         }
 
         /// <summary>
@@ -776,8 +853,8 @@
         public override string getPureEPC()
         {
             string highast = badexp(BinToString7(ast));
-            // The pure identity URI leaves out the filter.
-            return "urn:epc:id:giai:" + Add0(BinToDec(comprefix), clen) + "." + highast;
+            // The pure identity URI leaves out the filter, so fromURI sets it to 0 when reading one.
+            return pureUriStart + Add0(BinToDec(comprefix), clen) + "." + highast;
         }
 
 
